Every RssLoader caches its feed in one fixed file, rss.xml, under common application data. If an application shows two different feeds, the loaders overwrite each other's cache. When one of them opens, it can show the other feed's items until its own fetch finishes. If the fetch fails, it keeps showing the wrong items. I would like to give a loader its own cache file name, either when it is created or before it is initialised. The default must stay rss.xml so existing callers and existing cache files keep working. A bad name should be rejected rather than written somewhere unexpected.

Today the cache location is fixed in the CacheFileName getter. It combines Application.CommonAppDataPath with the literal "rss.xml". Init reads that file through CacheExists and GetHtmlFromCache, and LoadLatestRss writes the fetched XmlDocument to it with doc.Save. Every instance in the process uses the same path. The same is true for every process of the same product version on the machine, because CommonAppDataPath is machine-wide. The header comment says this directly: the cache is shared by every loader instance.

That is fine for an application with one feed. It breaks as soon as a second loader points at a different _rssUri. Take loader A for feed X and loader B for feed Y. When B is initialised after A has fetched, CacheExists is true. B then transforms feed X's items with its own stylesheet and shows them. If B's fetch fails, the catch block checks CacheExists, finds the file and suppresses the error, so B keeps showing feed X. If B's fetch succeeds, it overwrites rss.xml with feed Y, and A will start from the wrong items next time. The stored data is the raw feed, and the stylesheet is applied again on every read. Because of that, mixing feeds in one file is a real correctness issue and not only a cosmetic one.

The fix is to let a loader name its cache file while keeping "rss.xml" as the default. I will put the name in a _cacheName field, initialised from a public constant DefaultCacheName. CacheFileName will then combine CommonAppDataPath with _cacheName instead of the literal. For a default loader, CacheFileName still returns CommonAppDataPath followed by rss.xml, exactly as today. Existing caches on disk are still found, and the test code that deletes CacheFileName and waits for CacheExists keeps working unchanged. For a loader created with "news.xml", CacheFileName returns CommonAppDataPath followed by news.xml, and the two feeds no longer touch each other's files.

There are two ways to supply the name, and the code already suggests both. The obvious one is a constructor overload. I only add it to the Assembly-taking constructor, as a fourth parameter, and chain it to the existing three-argument constructor. I deliberately do not add a (string, string, string) overload next to the executing-assembly constructor. That would make a call like new RssLoader( null, resource, uri ) ambiguous against the existing (Assembly, string, string) overload, and that call compiles today. The executing-assembly constructor also calls Assembly.GetExecutingAssembly itself, so I leave it alone. Callers of that form use a settable CacheName property instead.

The property needs two guards. The first concerns timing. Init uses the path right away, and LoadLatestRss reads CacheFileName again on the fetch thread both to save and, in the catch block, to decide whether to show the error. Changing the name after Init could make a single fetch save to one file and then test another. So the setter throws InvalidOperationException once _browser is set. Init is the only place that assigns _browser here, so that field is a reliable marker that Init has run.

The second guard concerns the value itself. The name goes straight into Path.Combine, so it must be a single plain file name. A value with a separator, such as "sub\feed.xml", would either point into a folder that does not exist or escape the common application data folder. Since the cache write failure is silently swallowed, the first case would quietly stop caching. I reject null and empty names, names that contain any of Path.GetInvalidFileNameChars (which covers both slashes and the colon), and the names "." and "..". Those two pass the character check but resolve to directories. Each case throws ArgumentException with the parameter name "value", matching the property setter. The four-argument constructor goes through the same setter, so it validates the same way and needs no separate check.

I considered deriving the name automatically from _rssUri, for example by hashing it. That would remove the collision without any new API. However, it would silently move the cache for every existing caller away from rss.xml, so their first start after upgrading would show "Loading..." instead of the cached items. It would also leave an orphaned file behind. An explicit name with an unchanged default keeps current behaviour for everyone who does not opt in.

Two comments become wrong and need updating. The file header must say that rss.xml is only the default, that a loader can be given another name, and that loaders using the same name still share a file. The comment in CacheFileName must say that users share each cache file, rather than implying there is only one. The other comments about the cache being written before transformation, and about write failures being ignored, remain true unchanged, because the save and the catch around it stay as they are.

Edge cases follow from this design. Two loaders given the same explicit name share a file, just as two default loaders do today; that is the caller's choice. Names differing only in case refer to the same file on Windows, and I do not try to normalise that. The executing-assembly constructor's stylesheet lookup does not change.

A test should construct a loader with a custom name and check that CacheFileName ends with that name and sits under Application.CommonAppDataPath. It should run Init against a local feed and assert that the custom file appears while a default rss.xml deleted beforehand does not. It should also assert that a plain two-argument loader still reports a path ending in rss.xml. Separate cases should pin the errors: ArgumentException for null, "", "..", and "a\b.xml"; and InvalidOperationException when CacheName is set after Init.

@@ -3,8 +3,9 @@
  * assembly resource. Init first shows the transformed cached copy, or a loading message. When a
  * feed URI is set, it then fetches the feed on a separate thread, caches the raw XML, transforms
  * it and displays the result. All display updates go through ShowText, which marshals onto the
- * browser's UI thread. The cache file is a single rss.xml under common application data, shared by
- * every loader instance in the application.
+ * browser's UI thread. The cache file lives under common application data and is named rss.xml
+ * unless the loader is given another cache name, so loaders that show different feeds can keep
+ * separate caches. Loaders that use the same cache name share one file.
  */
 namespace Zalbemex.DbTools.Common.Rss
 {
@@ -28,12 +29,24 @@
         private string _cachePath = string.Empty;
         private string _rssStylesheetResourceName = string.Empty;
         private string _rssUri = string.Empty;
+        private string _cacheName = DefaultCacheName;
+
+        /// <summary>
+        /// Cache file name used when no other name is given.
+        /// </summary>
+        public const string DefaultCacheName = "rss.xml";
 
         public RssLoader( Assembly asm, string rssResourceName, string rssUri )
         {
             _asm = asm;
             _rssStylesheetResourceName = rssResourceName;
             _rssUri = rssUri;
+        }
+
+        public RssLoader( Assembly asm, string rssResourceName, string rssUri, string cacheName )
+            : this( asm, rssResourceName, rssUri )
+        {
+            CacheName = cacheName;
         }
 
         public RssLoader( string rssResourceName, string rssUri )
@@ -42,6 +55,25 @@
             _asm = Assembly.GetExecutingAssembly();
             _rssStylesheetResourceName = rssResourceName;
             _rssUri = rssUri;
+        }
+
+        /// <summary>
+        /// Name of the cache file under common application data. It must be a plain file name
+        /// and can only be changed before Init.
+        /// </summary>
+        public string CacheName
+        {
+            get { return _cacheName; }
+            set
+            {
+                if( _browser != null )
+                    throw new InvalidOperationException( "The cache name cannot be changed after Init." );
+                if( string.IsNullOrEmpty( value ) )
+                    throw new ArgumentException( "A cache name is required.", "value" );
+                if( value.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 || value == "." || value == ".." )
+                    throw new ArgumentException( "The cache name must be a plain file name.", "value" );
+                _cacheName = value;
+            }
         }
 
         /// <summary>
@@ -207,8 +239,8 @@
             get
             {
                 // CommonAppDataPath is machine-wide and includes company, product and version
-                // folders, so every user of the same product version shares one cache file.
-                return Path.Combine( Application.CommonAppDataPath, "rss.xml" );
+                // folders, so every user of the same product version shares each cache file.
+                return Path.Combine( Application.CommonAppDataPath, _cacheName );
             }
         }
 
